The shield weapon handles timing and mana awkwardly. It checks mana when the player clicks but takes it 0.8 s later, so the placement can push mana below zero if mana was spent during that delay. Switching weapons while a placement is still pending does not stop it: the shield appears, is torn down straight away, and the player pays for both. The shield's lifecycle should be rewritten so that a placement is paid only from mana the player still has when it lands. A placement that has not happened yet should be dropped for free on a weapon switch. Removing a shield that is already placed should still cost what it does today.

Today the component tracks the shield with three separate pieces of state: the static counterSvalinn (1 with no shield out, 0 with one placed), a private stop flag that blocks clicks during the 0.8 s Invoke delay, and a private notNow flag that is true from a placement click until removal. Update combines these in four click conditions and one weapon-switch condition. The delayed methods SvalinnSet and SvalinnRemove then adjust the counter with -= 1 and += 1 and clear stop, with SvalinnRemove also clearing notNow. It works along the happy path, but the flags can combine in ways nobody intended.

The first weakness is the mana timing. The placement branch requires HUDManaManager.currentMana >= 20 at click time and then calls Invoke("SvalinnSet", 0.8f). SvalinnSet subtracts 20 unconditionally and, unlike SvalinnRemove, never clamps. Mana is probably spent by other weapons too, so the player can click with 25 mana, switch and fire something costing 10 within the delay, and SvalinnSet leaves mana at -5. Removal already clamps at zero, so only placement can go negative.

The second weakness is the weapon switch during a pending placement. The switch check is !svalinnLayer && !stop && notNow. During the placement delay stop is true, so nothing happens yet. When SvalinnSet fires, it builds the shield, sets stop to false and leaves notNow true. On the next frame the switch check passes and schedules SvalinnRemove. Starting with 40 mana, click and then switch: SvalinnSet takes 20, SvalinnRemove takes 15, and the player ends on 5 mana with a shield that flickered into existence and vanished. SvalinnSet also runs its ColorChangeRed lookup on "SvalinnShield" while the shield weapon is put away, which probably should not happen at all.

I considered patching each hole in place: adding a mana check and a clamp in SvalinnSet, plus another flag for "placement pending while switched". That piles a fourth boolean onto a set whose valid combinations already have to be worked out by hand. The shield really has four phases: nothing out, placement pending, placed, and removal pending. I will make that explicit with a private nested enum and one state field. That replaces both stop and notNow, which are private, so no other code can depend on them. Each branch in Update then reads as one phase plus one condition.

counterSvalinn has to stay. It is public static, documented as 1 or 0, reset in Awake, and other code may read it. I keep it in step with the new state. SvalinnSet sets it to 0 and SvalinnRemove sets it to 1, both by direct assignment instead of -= 1 and += 1. In every path the old code could reach, the result is the same. The only difference is that a counter that somehow drifted, which is possible for a shared static, snaps back to a valid value and never reaches 2 or -1.

The costs 20 and 15 and the 0.8 s delay each appear in several places today: the checks, the deductions and the comments. I am touching all of those lines anyway, so I give them private constants, placeCost, removeCost and actionDelay. That keeps the click check and the deduction from disagreeing later. The values themselves do not change.

The click handling becomes two branches. In Placed, a click with at least removeCost mana schedules SvalinnRemove and moves to Removing; otherwise it shows the message. In Idle, a click with at least placeCost mana schedules SvalinnSet and moves to Placing; otherwise it shows the message. Clicks in Placing or Removing do nothing, exactly as stop blocked them before. The old code showed the "Not enough mana!" text from two copies of the same HUD lookup. With the new re-check in SvalinnSet there would be a third copy, so I move it into one small private helper that keeps the exact message and lookup.

The old code could not reach both the removal and placement branches on one click, because the removal branch set stop = true before the placement condition was tested. The new if / else if on state keeps that guarantee explicitly.

The weapon-switch handling becomes: when svalinnLayer is false and the state is Placing, call CancelInvoke("SvalinnSet") and return to Idle. Nothing was built and nothing was charged, so there is nothing to undo. When the state is Placed, schedule SvalinnRemove and move to Removing, still charging the removal cost through SvalinnRemove. The existing comment calls that a deliberate penalty, and the task keeps it. A switch during Removing lets the removal finish as before. I cancel only by the method name "SvalinnSet", so a pending removal can never be cancelled by this path.

SvalinnSet now starts by checking HUDManaManager.currentMana < placeCost. If so, it returns to Idle, shows the not-enough-mana message and returns before instantiating anything, so neither the shield nor the particle appears and counterSvalinn stays 1. In the earlier example with 25 mana dropping to 15 during the delay, the player now keeps 15 mana and sees the message instead of ending on -5. On the normal path SvalinnSet behaves as before: it builds the shield under svalinnLocation, spawns the particle, sets showSvalinn to 0, turns the model red and subtracts placeCost.

SvalinnRemove is not re-checked. Once removal is committed, the shield has to come down regardless of mana, and the existing clamp already keeps mana at zero or above; the "10 - 15 leaves 0" comment stays true. It now sets the state back to Idle along with counterSvalinn = 1 and showSvalinn = 1.

Awake resets counterSvalinn to 1 as before and sets state to Idle in place of stop = false. svalinnLayer is toggled from elsewhere and is untouched. The per-frame colour logic at the top of Update does not depend on the flags and stays as it is. The class summary gains a sentence on the second mana check, and the comments that referred to stop or to the 15 mana needed for the next click are rewritten to match.

Caller-visible differences are limited to the two fixes. A placement that finds too little mana when it lands is skipped with the message instead of driving mana negative. A weapon switch during the placement delay cancels the placement for free instead of charging 35 and flashing a shield. Everything else stays the same: the costs, the delay, the message text, the static fields and their meaning, and the public GameObject fields that tests assign.

A test should pin down both fixes. First, with 25 mana, click, lower mana to 15 before the delay ends, and expect no shield, counterSvalinn still 1 and mana 15. Second, with 40 mana, click, set svalinnLayer false within the delay, and after 0.8 s expect counterSvalinn 1, no shield and mana 40. A third case keeps the penalty: place a shield with 40 mana (leaving 20), switch away, and expect mana 5 after removal.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places or removes a single shield while weapon ID 4 is selected. counterSvalinn is 1 when no
-/// shield is out and 0 while one is placed.
+/// shield is out and 0 while one is placed. Mana is checked on the click and checked again when the
+/// delayed placement runs, so a shield is never paid for with mana the player no longer has.
 /// </summary>
 public class ConstructSvalinn : MonoBehaviour {
     
@@ -14,15 +15,26 @@
     public static int           counterSvalinn = 1;
     public GameObject           prefabToInstantiate;
     /// <summary>
-    /// Blocks further clicks during the 0.8 s delay before SvalinnSet or SvalinnRemove runs. Both
-    /// of them clear it when they finish.
-    /// </summary>
-    private bool                stop;
-    /// <summary>
-    /// True from a placement click until removal. Switching away from the shield weapon while it is
-    /// true triggers a removal.
-    /// </summary>
-    private bool                notNow;
+    /// Where the single shield is in its life. Placing and Removing cover the delay before
+    /// SvalinnSet or SvalinnRemove runs and block further clicks until it finishes.
+    /// </summary>
+    private enum SvalinnState
+    {
+        Idle,
+        Placing,
+        Placed,
+        Removing
+    }
+    private SvalinnState        state;
+    /// <summary>
+    /// Mana taken when a shield is placed and when it is removed.
+    /// </summary>
+    private const int           placeCost = 20;
+    private const int           removeCost = 15;
+    /// <summary>
+    /// Delay in seconds between the click and the shield appearing or disappearing.
+    /// </summary>
+    private const float         actionDelay = 0.8f;
     public GameObject           particle;
     public GameObject           CharacterMain;
     public GameObject           svalinnLocation;
@@ -37,7 +49,7 @@
     {
         // Initilize non weapon variables
         counterSvalinn = 1;
-        stop = false;
+        state = SvalinnState.Idle;
     }
 
     // Use this for initialization
@@ -67,53 +79,68 @@
             }
         }
 
-        // PURPOSE: On the left-mouse click make new instantiation possible
+        // PURPOSE: On the left-mouse click place or remove the shield
         if (Input.GetMouseButtonDown(0) && svalinnLayer)
         {
-            // PURPOSE: If counter is set to zero and a construct is set down
-            // then remove it.
-            if (counterSvalinn == 0 && !stop && HUDManaManager.currentMana >= 15) 
-            {
-                // Invoke methods
-                Invoke( "SvalinnRemove", 0.8f );
-                // Removal costs 15 mana and placement costs 20. Mana is checked at click time but
-                // only taken when the delayed call runs.
-                stop = true;
-            }
-            // NOT ENOUGH
-            else if(counterSvalinn == 0 && !stop && HUDManaManager.currentMana < 15)
-            {
-                // HUD OPTION
-                var HUD = StaticVariableManager.player.GetComponent<vp_SimpleHUD>();
-                HUD.PassOutsideMessage("Not enough mana!");
-            }
-            
-            // PUPRPOSE: Used to be just if counter is set to 1 and no constructs are set down/erased
-            if (counterSvalinn == 1 && !stop && HUDManaManager.currentMana >= 20)
-            {
-                // Invoke methods
-                Invoke( "SvalinnSet", 0.8f );
-                stop = true;
-                notNow = true;
-            }
-            // NOT ENOUGH
-            else if(counterSvalinn == 1 && !stop && HUDManaManager.currentMana < 20)
-            {
-                // HUD OPTION
-                var HUD = StaticVariableManager.player.GetComponent<vp_SimpleHUD>();
-                HUD.PassOutsideMessage("Not enough mana!");
-            }
-        }
-
-        // PURPOSE: If one does not have the gun, yet there are still constructs out
-        // NOTE: This does take mana away from the player which indeed incurrs a penalty
-        if (!svalinnLayer && !stop && notNow)
-        {
-            // Removal through a weapon switch still charges 15 mana, so switching weapons does not
-            // avoid the cost.
-            Invoke( "SvalinnRemove", 0.8f );
-            stop = true;
-        }
+            // PURPOSE: A shield is out, so this click takes it down
+            if (state == SvalinnState.Placed)
+            {
+                if (HUDManaManager.currentMana >= removeCost)
+                {
+                    // Invoke methods
+                    Invoke( "SvalinnRemove", actionDelay );
+                    state = SvalinnState.Removing;
+                }
+                // NOT ENOUGH
+                else
+                {
+                    NotEnoughMana();
+                }
+            }
+            // PURPOSE: No shield is out and nothing is pending, so this click sets one down
+            else if (state == SvalinnState.Idle)
+            {
+                if (HUDManaManager.currentMana >= placeCost)
+                {
+                    // Invoke methods
+                    Invoke( "SvalinnSet", actionDelay );
+                    // Mana is checked here and again in SvalinnSet, since it can drop during the delay.
+                    state = SvalinnState.Placing;
+                }
+                // NOT ENOUGH
+                else
+                {
+                    NotEnoughMana();
+                }
+            }
+        }
+
+        // PURPOSE: If one does not have the gun, yet there are still constructs out or on the way
+        if (!svalinnLayer)
+        {
+            // A placement that has not happened yet is dropped outright: nothing was built and
+            // nothing is charged.
+            if (state == SvalinnState.Placing)
+            {
+                CancelInvoke( "SvalinnSet" );
+                state = SvalinnState.Idle;
+            }
+            // NOTE: Removing a placed shield this way does take mana away from the player which
+            // indeed incurrs a penalty, so switching weapons does not avoid the cost.
+            else if (state == SvalinnState.Placed)
+            {
+                Invoke( "SvalinnRemove", actionDelay );
+                state = SvalinnState.Removing;
+            }
+        }
+    }
+
+    // PURPOSE: Tell the player the shield cannot be paid for
+    private void NotEnoughMana()
+    {
+        // HUD OPTION
+        var HUD = StaticVariableManager.player.GetComponent<vp_SimpleHUD>();
+        HUD.PassOutsideMessage("Not enough mana!");
     }
 
     // PURPOSE: Remove the shield and restore the shield color
@@ -125,9 +152,8 @@
         // SET and DESTORY
         Destroy(newGameObject);
         // Back to 1 so the next click places a shield instead of removing one.
-        counterSvalinn += 1;
-        stop = false;
-        notNow = false;
+        counterSvalinn = 1;
+        state = SvalinnState.Idle;
         StaticVariableManager.showSvalinn = 1;
 
         // Use color of svalinn
@@ -138,7 +164,7 @@
         }
 
         // Take away mana
-        HUDManaManager.currentMana -= 15;
+        HUDManaManager.currentMana -= removeCost;
         // Clamps at zero. For example, 10 - 15 leaves 0 rather than -5.
         if(HUDManaManager.currentMana < 0)
         {
@@ -149,6 +175,15 @@
     // PURPOSE: Set the shield in front of the player
     public void SvalinnSet()
     {
+        // Mana may have dropped since the click; without enough left the shield is not built
+        // and the click counts for nothing.
+        if (HUDManaManager.currentMana < placeCost)
+        {
+            state = SvalinnState.Idle;
+            NotEnoughMana();
+            return;
+        }
+
         // Instantiate the shield rotating in front of the player possition
         newGameObject = (GameObject)Instantiate(prefabToInstantiate, svalinnLocation.transform.position, CharacterMain.transform.rotation);
         // Make the prefab a child of the svalinn location
@@ -157,10 +192,10 @@
         // For particle effect 
         damagePrefab = Instantiate(particle, svalinnLocation.transform.position, Quaternion.identity) as GameObject;
 
-        // Decrease counter
-        counterSvalinn -= 1;
-        // The counter is now 0, so the next click with at least 15 mana removes this shield.
-        stop = false;
+        // Counter to 0 while the shield is out
+        counterSvalinn = 0;
+        // The next click with at least removeCost mana removes this shield.
+        state = SvalinnState.Placed;
         StaticVariableManager.showSvalinn = 0;
 
         // Get color change
@@ -168,6 +203,6 @@
         SvalinnModel.GetComponent<ChangeSvalinn>().ColorChangeRed();
 
         // Minus mana cost
-        HUDManaManager.currentMana -= 20;
+        HUDManaManager.currentMana -= placeCost;
     }
 }
